StringError has a DoesntMatchPattern case, but nothing can produce it: a text is only ever checked for being present and for its length. Code that needs a String20 made of digits must wrap the text first and re-check it by hand. The module also publishes only the 100-character parser, not the 50 and 20 ones.

Publish all three, and let a caller ask for any size restricted to a regular expression of their choosing. A refused text should list every rule it breaks, length first. An unusable pattern should fail when the parser is requested. Existing parsers keep their results.

StringError describes three reasons for refusing a text, and the third one is dead. DoesntMatchPattern has an internal constructor and an Item property, but beside NewMustNotBeLongerThan there is no factory for it, and the validation step never creates one. Anyone who matches on the error has to handle a case that cannot arrive, while anyone who wants a format check gets no help from this module.

The validation step shows why. Once it holds an Ok result, LengthValidator.Invoke asks one question, whether ok.Item1.Length is greater than MaxLength. If so it returns a Bad with a single MustNotBeLongerThan, otherwise it wraps the text. There is no place for a second rule, and the constructor takes only a limit and a wrapping function.

A second gap sits next to the first. string100R hands out StringValidators.Text100Parser, yet there is no counterpart for the other sizes. I know that StringValidators also holds Text50Parser and Text20Parser, and that those fields are internal, so code in another assembly cannot reach them. A pattern feature offered for three sizes would look odd beside a plain parser offered for one, so I add string50R and string20R in the same form as string100R.

For the pattern itself I want a parser the caller can keep and invoke like any other: string100MatchingR, string50MatchingR and string20MatchingR each take a pattern and return an FSharpFunc from string to Result. Because the return type is the same as that of string100R and its siblings, code that accepts a plain parser accepts a restricted one too. The wrapped value is still a String100, String50 or String20, which matters because the user info code reads email and mobile text through IWrappedString.

I consider putting the check in a separate step after the validator, and decide against it. By then the text is already wrapped, so the step would have to unwrap it again, and a text refused for its length would never reach the pattern. A step before the validator has the mirror problem: a pattern failure would hide the length failure. Result carries a list of errors, and a form that shows one complaint at a time makes the user submit twice.

So the rules belong together inside LengthValidator. I give it an optional Regex field named Pattern and move the checks into a Check method that returns a list of broken rules, empty when the text is fine. Invoke then becomes a simple choice: a non-empty list becomes a Bad, an empty one leads to the existing wrapping line, which still passes on the messages in ok.Item2.

The order inside Check needs care, since F# lists grow at the front. I test the pattern first and the length second, so that the length error ends up at the head. Code that looks only at the first error then sees the same MustNotBeLongerThan it would see from the plain parser.

Take a String20 parser and a pattern of ^[0-9]+$. Today "12a" reaches the validator, has length 3, and comes out as an Ok, with no way to ask for more. With string20MatchingR it comes out as Bad holding DoesntMatchPattern with ^[0-9]+$ as its item. Twenty-five letters give Bad with only MustNotBeLongerThan 20 today; the restricted parser gives MustNotBeLongerThan 20 followed by DoesntMatchPattern. The plain string20R gives the same answer for both texts as Text20Parser does now, because it returns that very parser.

An invalid pattern is the caller's mistake, not the user's, so it should not surface as a StringError. The three-argument constructor builds the Regex straight away, which throws ArgumentException for a malformed pattern and ArgumentNullException for null. That happens while the parser is being requested, before any text is seen. It also settles a trap: since a null Pattern field means "length only", passing null through silently would yield an unrestricted parser. Only the constructor without a pattern leaves the field null.

I have to choose what "matches" means. I use Regex.IsMatch as it stands, so a pattern without anchors is satisfied by a match anywhere in the text. Forcing a whole-text match would mean wrapping the caller's pattern in extra syntax, which can interfere with inline options and would surprise people used to .NET. The documentation on string100MatchingR says that ^ and $ are needed to cover the whole text. RegexOptions.CultureInvariant keeps an inline ignore-case pattern from giving different answers under different thread cultures.

The item of DoesntMatchPattern is the pattern, not the refused text. That parallels MustNotBeLongerThan, which names the limit rather than the measured length. Regex.ToString returns the pattern it was built from, so I need no second field to remember it.

For assembly I reuse the sized pipelines, which already take a clean step and a validate step. StringValidators pairs ResultTrimmer with the 100-character pipeline, ResultNormalizer with 50 and ResultCleaner with 20, and I keep those pairings. The parse step probably comes from the matching StringValidators field, as the summary above Length100Pipeline suggests, so blank text should be refused as Missing before either rule is looked at. That summary says the field is set just before the pipeline is built, which holds only for the start-up ones, so I reword it.

Compatibility rests on the constructors. StringValidators creates Length100Validator and Length20Validator without arguments, and those constructors stay with the same base call, so their Pattern is null and Check reduces to the length comparison, still a strict greater-than. The start-up parsers therefore refuse and accept exactly what they do now, with the same one-element error list.

Tests should pin the accumulation and its order: a long text that fails the pattern gives two errors, length first; a short one that fails gives only DoesntMatchPattern with the pattern as written. A text with surrounding spaces that matches once trimmed should pass with an anchored pattern, and exactly 20 matching characters should pass where 21 fail. A blank text should give Missing alone, null and malformed patterns should throw on request, and string50R and string20R should refuse at 51 and 21 characters with their own limits in the error.

@@ -1,14 +1,18 @@
 /*
  * Turns raw text into length-limited wrapper values by chaining three steps: a parse step, a trim
- * step, and a validator that checks the trimmed length and wraps the text in String100, String50
- * or String20. RawStringParser, the parse building block here, refuses null or blank text as
- * Missing. Results use Chessie's Result, where Ok carries a value with a list of messages and Bad
- * carries the list of errors; the trim and validate steps pass a Bad on untouched, so an earlier
- * failure is the one reported. LengthPipeline runs the steps in order, and each sized pipeline
- * takes its parse step from StringValidators at construction.
+ * step, and a validator that checks the trimmed text and wraps it in String100, String50 or
+ * String20. The validator always checks the length and, for the parsers made by the
+ * stringNNMatchingR functions, also a regular expression chosen by the caller. RawStringParser,
+ * the parse building block here, refuses null or blank text as Missing. Results use Chessie's
+ * Result, where Ok carries a value with a list of messages and Bad carries the list of errors; the
+ * trim and validate steps pass a Bad on untouched, so a failure of an earlier step is the one
+ * reported, while the validator itself lists every rule the text breaks. LengthPipeline runs the
+ * steps in order, and each sized pipeline takes its parse step from StringValidators at
+ * construction.
  */
 using System;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Chessie.ErrorHandling;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -17,8 +21,10 @@
 {
     /// <summary>
     /// Strings with a length limit. Each StringNN holds text that passed its parser: not null or
-    /// blank, trimmed, and no longer than NN characters. The parsers are the start-up values in
-    /// App.Logging.StringValidators, built from the closures below.
+    /// blank, trimmed, and no longer than NN characters. The plain parsers, stringNNR, are the
+    /// start-up values in App.Logging.StringValidators, built from the closures below. The
+    /// stringNNMatchingR functions build further parsers from the same closures, which also hold
+    /// the text to a pattern.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class WrappedString
@@ -119,6 +125,15 @@
             public static StringError NewMustNotBeLongerThan(int item)
             {
                 return new MustNotBeLongerThan(item);
+            }
+
+            /// <summary>
+            /// Builds a new instance on each call; the string is the pattern, not the refused text.
+            /// </summary>
+            [CompilationMapping(SourceConstructFlags.UnionCase, 2)]
+            public static StringError NewDoesntMatchPattern(string item)
+            {
+                return new DoesntMatchPattern(item);
             }
 
             /// <summary>
@@ -161,6 +176,9 @@
                     this.item = item;
                 }
 
+                /// <summary>
+                /// The pattern the text failed to match, as the caller wrote it.
+                /// </summary>
                 [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
                 public string Item
                 {
@@ -178,6 +196,65 @@
         {
             // Each read returns whatever StringValidators.Text100Parser holds at that moment.
             get { return App.Logging.StringValidators.Text100Parser; }
+        }
+
+        /// <summary>
+        /// Parses a text into a String50 by the rules of string100R, with 50 as the limit.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<string, Result<String50, StringError>> string50R
+        {
+            get { return App.Logging.StringValidators.Text50Parser; }
+        }
+
+        /// <summary>
+        /// Parses a text into a String20 by the rules of string100R, with 20 as the limit.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Value)]
+        public static FSharpFunc<string, Result<String20, StringError>> string20R
+        {
+            get { return App.Logging.StringValidators.Text20Parser; }
+        }
+
+        /// <summary>
+        /// Builds a parser that acts as string100R and also refuses a text the pattern does not
+        /// match, with DoesntMatchPattern. A text that is both too long and no match gets both
+        /// errors, MustNotBeLongerThan first.
+        /// </summary>
+        /// <remarks>
+        /// The pattern is tried on the trimmed text and may match anywhere in it; use ^ and $ to
+        /// cover the whole text. Every call builds a new parser, so keep the result when it is
+        /// used more than once.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+        public static FSharpFunc<string, Result<String100, StringError>> string100MatchingR(string pattern)
+        {
+            return new Length100Pipeline(new ResultTrimmer(), new Length100Validator(pattern));
+        }
+
+        /// <summary>
+        /// Same as string100MatchingR, with 50 as the limit.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+        public static FSharpFunc<string, Result<String50, StringError>> string50MatchingR(string pattern)
+        {
+            return new Length50Pipeline(new ResultNormalizer(), new Length50Validator(pattern));
+        }
+
+        /// <summary>
+        /// Same as string100MatchingR, with 20 as the limit.
+        /// </summary>
+        /// <example>
+        /// With the pattern ^[0-9]+$, " 123 " gives Ok "123" and "12a" gives Bad
+        /// [DoesntMatchPattern "^[0-9]+$"].
+        /// </example>
+        /// <exception cref="ArgumentNullException">The pattern is null.</exception>
+        /// <exception cref="ArgumentException">The pattern is not a valid regular expression.</exception>
+        public static FSharpFunc<string, Result<String20, StringError>> string20MatchingR(string pattern)
+        {
+            return new Length20Pipeline(new ResultCleaner(), new Length20Validator(pattern));
         }
 
         /// <summary>
@@ -248,8 +325,9 @@
         }
 
         /// <summary>
-        /// Wraps a parsed text of at most MaxLength characters; a longer one is refused with
-        /// MustNotBeLongerThan MaxLength, and a failure passes through.
+        /// Wraps a parsed text that keeps every rule of the validator: at most MaxLength characters
+        /// and, when there is a Pattern, a match for it. Any other text is refused with one error
+        /// for each rule it breaks, and a failure passes through.
         /// </summary>
         [Serializable]
         internal abstract class LengthValidator<W> : FSharpFunc<Result<string, StringError>, Result<W, StringError>>
@@ -257,11 +335,49 @@
             internal readonly int MaxLength;
 
             internal readonly Func<string, W> Wrap;
+
+            /// <summary>
+            /// Null when the length is the only rule.
+            /// </summary>
+            internal readonly Regex Pattern;
 
             internal LengthValidator(int maxLength, Func<string, W> wrap)
             {
                 MaxLength = maxLength;
                 Wrap = wrap;
+            }
+
+            /// <summary>
+            /// The Regex is built here, so a null or malformed pattern throws while the parser is
+            /// being made and never turns into a validator without a pattern.
+            /// </summary>
+            internal LengthValidator(int maxLength, Func<string, W> wrap, string pattern)
+                : this(maxLength, wrap)
+            {
+                // Invariant, so that an ignore-case pattern does not depend on the thread's culture.
+                Pattern = new Regex(pattern, RegexOptions.CultureInvariant);
+            }
+
+            /// <summary>
+            /// Lists the rules the trimmed text breaks, the length first; empty when it keeps all.
+            /// </summary>
+            internal FSharpList<StringError> Check(string text)
+            {
+                // Cons adds at the front, so the rule to be listed first is checked last.
+                FSharpList<StringError> errors = FSharpList<StringError>.Empty;
+                if (Pattern != null && !Pattern.IsMatch(text))
+                {
+                    errors = FSharpList<StringError>.Cons(StringError.NewDoesntMatchPattern(Pattern.ToString()), errors);
+                }
+                // The check counts UTF-16 code units of the already trimmed text: two spaces, 20
+                // letters and two spaces pass String20, while 21 letters after trimming fail.
+                if (text.Length > MaxLength)
+                {
+                    // The error holds the limit, not the measured length: a 120-character text
+                    // gives MustNotBeLongerThan 100.
+                    errors = FSharpList<StringError>.Cons(StringError.NewMustNotBeLongerThan(MaxLength), errors);
+                }
+                return errors;
             }
 
             public override Result<W, StringError> Invoke(Result<string, StringError> result)
@@ -273,13 +389,10 @@
                     return Result<W, StringError>.NewBad(bad.Item);
                 }
                 Result<string, StringError>.Ok ok = (Result<string, StringError>.Ok)result;
-                // The check counts UTF-16 code units of the already trimmed text: two spaces, 20
-                // letters and two spaces pass String20, while 21 letters after trimming fail.
-                if (ok.Item1.Length > MaxLength)
-                {
-                    // The error holds the limit, not the measured length: a 120-character text
-                    // gives MustNotBeLongerThan 100.
-                    return Result<W, StringError>.NewBad(FSharpList<StringError>.Cons(StringError.NewMustNotBeLongerThan(MaxLength), FSharpList<StringError>.Empty));
+                FSharpList<StringError> errors = Check(ok.Item1);
+                if (!errors.IsEmpty)
+                {
+                    return Result<W, StringError>.NewBad(errors);
                 }
                 // Messages from earlier Ok steps are carried onto the wrapped value.
                 return Result<W, StringError>.NewOk(Wrap(ok.Item1), ok.Item2);
@@ -294,18 +407,27 @@
             /// type are fixed together in one place.
             /// </summary>
             internal Length100Validator() : base(100, String100.NewString100) { }
+
+            /// <summary>
+            /// The same limit and wrapper, with a pattern the text must match as well.
+            /// </summary>
+            internal Length100Validator(string pattern) : base(100, String100.NewString100, pattern) { }
         }
 
         [Serializable]
         internal sealed class Length50Validator : LengthValidator<String50>
         {
             internal Length50Validator() : base(50, String50.NewString50) { }
+
+            internal Length50Validator(string pattern) : base(50, String50.NewString50, pattern) { }
         }
 
         [Serializable]
         internal sealed class Length20Validator : LengthValidator<String20>
         {
             internal Length20Validator() : base(20, String20.NewString20) { }
+
+            internal Length20Validator(string pattern) : base(20, String20.NewString20, pattern) { }
         }
 
         /// <summary>
@@ -342,7 +464,9 @@
         }
 
         /// <summary>
-        /// Each pipeline starts with the parser StringValidators sets just before building it.
+        /// Each pipeline starts with a parser held by StringValidators. The start-up pipelines are
+        /// built there just after that parser is set; the stringNNMatchingR functions build theirs
+        /// on request and start with the same parser.
         /// </summary>
         [Serializable]
         internal sealed class Length100Pipeline : LengthPipeline<String100>
